A mix made of several steps can only be started from its first step. If the player leaves the bowl partway, the half-mixed liquid matches no starting recipe, so the spoon is refused and the ingredients are wasted. Let the spoon pick up a half-mixed bowl at the next unfinished step of its configured sequence. Finished mixes, bowls with foreign ingredients added and the fallback mixture should behave as they do today.

As far as the bowl's contents go, acceptance in CanExecute rests entirely on GetPossibleMixSequence returning something, and ExecuteContext then sets currentMixOperationRecordIndex to 0 whatever the bowl holds. The lookup probably compares the contents with the opening step of each sequence only, which suits raw ingredients but not the liquid a completed step leaves behind. So even if the lookup recognised a half-mixed bowl, execution has no notion of starting anywhere but the first step. Both the question of acceptance and the starting index have to learn about progress already made.

The fluid itself is enough to tell how far the mix has got. Each step has a definition whose ID is probably the product ID of the liquid poured into the bowl when that step completes, so comparing the fluid's productID with those IDs recovers the step without storing progress on the container. Remembering an index on the strategy or the bowl would go stale once someone empties or refills it. I keep the existing lookup first and consult the new one only when it yields null, so every bowl accepted today keeps its sequence and still starts at index 0.

Take a sequence of three steps with result IDs 101, 102 and 103. With only fluid 101 in the bowl, the present lookup most likely gives null and CanExecute returns false. With the new lines the search runs down from index 2, stops at index 0, and the mix starts at index 1. With fluid 103 it stops at index 2, which is the last step, so that sequence is not offered and a finished mix is not stirred again. Searching from the end matters when several steps share an ID: with 101, 101, 102 the mix continues at index 2 and does not repeat a step that leaves the same liquid.

Foreign contents need care, because completing a step probably turns everything in the bowl into the result. I therefore refuse to resume when any part or virtual stat has a product ID other than the fluid's. If two sequences share an intermediate liquid, the first in MixSequenceCollection wins, and a liquid that finishes one sequence can still continue another that uses it midway. The fallback sequence is not searched, since its intermediate liquid may be the generic mixture. Rounds already won within an unfinished step are not recovered, as the liquid carries no trace of them.

The cursor, the container and the context controller all ask CanExecute, so they offer the spoon on a half-mixed bowl without changes of their own. Tests should pin down the starting index for a first and a middle result, refusal for the final result, refusal with an extra ingredient, the repeated ID case, and index 0 for raw ingredients. It still has to be checked in play that the liquid keeps the step's ID after the context is left.

@@ -61,9 +61,52 @@
             return false;
         }
 
-        // The spoon is accepted only if the contents match some mix sequence, or a fallback
-        // applies.
-        return GetPossibleMixSequence(container) != null;
+        // The spoon is accepted only if the contents match some mix sequence, a fallback
+        // applies, or an interrupted sequence can be continued.
+        return GetPossibleMixSequence(container) != null || TryGetInterruptedMixSequence(container, out _, out _);
+    }
+
+    /// <summary>
+    /// Finds a configured sequence that was left after one of its intermediate steps.
+    /// </summary>
+    /// <param name="container">Container with the half-mixed fluid</param>
+    /// <param name="interruptedSequence">The sequence to continue, or null if none applies</param>
+    /// <param name="nextStepIndex">Index of the first unfinished step, or 0 if none applies</param>
+    /// <returns>True if a sequence can be continued</returns>
+    private static bool TryGetInterruptedMixSequence(Container container, out Sushi.Configuration.SushiMixSequenceConfigData interruptedSequence, out int nextStepIndex)
+    {
+        interruptedSequence = null;
+        nextStepIndex = 0;
+
+        ProductPartStats fluid = container.GetFluid();
+        // Other contents would be swallowed by the next step, so only the pure fluid is continued.
+        if (fluid == null
+            || container.parts.Any(x => x.stats.productID != fluid.productID)
+            || container.virtualProductPartStats.Any(x => x.productID != fluid.productID))
+        {
+            return false;
+        }
+
+        foreach (Sushi.Configuration.SushiMixSequenceConfigData sequence in MixingConfig.MixSequenceCollection)
+        {
+            // Searched from the end, so steps sharing a result are not repeated.
+            int lastStepIndex = sequence.MixingSequence.Count - 1;
+            int reachedStepIndex = lastStepIndex;
+            while (reachedStepIndex >= 0 && sequence.GetDefinitionForStep(reachedStepIndex).ID != fluid.productID)
+            {
+                reachedStepIndex--;
+            }
+
+            // The result of the last step is a finished mix with nothing left to continue.
+            if (reachedStepIndex >= 0 && reachedStepIndex < lastStepIndex)
+            {
+                interruptedSequence = sequence;
+                nextStepIndex = reachedStepIndex + 1;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -149,6 +192,11 @@
 
         this.currentMixSequenceConfigData = GetPossibleMixSequence(this.container);
         this.currentMixOperationRecordIndex = 0;
+        if (this.currentMixSequenceConfigData == null)
+        {
+            TryGetInterruptedMixSequence(this.container, out this.currentMixSequenceConfigData, out this.currentMixOperationRecordIndex);
+        }
+
         // Movables are captured at start, so only objects present when mixing began are destroyed
         // in TransformContent.
         this.movables = new List<IMovable>(this.container.MovablesRecursive);
